There is no way to switch a chart field's data labels off for a while. To hide them, an author has to blank the content and turn off the border and the connecting line, and then has to remember all three values to bring the labels back. Data labels need a `Visible` setting, on by default, that hides the text, border and connecting line in the rendered chart while the label keeps everything that was configured. It should be saved with the report when turned off, and be reset and assigned along with the other settings. Existing reports must look and save as they do now.

A data label here has content text, a border flag, a connecting-line flag, an offset and two styles. `CopyTo` hands all of them to the document-side label exactly as they are stored. Nothing in between says "these are configured, but do not show them now", so the stored values are also the only means of hiding the labels.

That makes hiding destructive. Take a label with `Content` set to "Total", `Border` true, `ConnectingLine` true and `Offset` 5. Today `CopyTo` gives the destination true, true, "Total" and 5. To get rid of the labels the author has to overwrite the first three values on the label itself, and once the report is saved in that state, the text "Total" is gone for good.

I want a separate boolean, `Visible`, that leaves the other fields alone and only matters when values go to the document side. With the same label and `Visible` set to false, the destination receives false for the border, false for the connecting line, null for the content and still 5 for the offset. The label itself keeps "Total" and both flags. Setting `Visible` back to true makes the next `CopyTo` push the original four values again.

The reason for choosing null and two falses is that they are what an untouched label pushes already: the border and connecting-line defaults are both false, and resetting the label clears its content. A chart whose labels nobody has configured should therefore be receiving this same combination. I take it that the renderer draws nothing for it. That is an inference about code on the document side, and it has to be checked for a label that has a position set but no content.

That check matters because of the derived label. `DataLabel` calls `base.CopyTo` and then adds its own values, and it has a position of its own. The base method cannot stop that position from being pushed afterwards. If null content draws nothing regardless of position, the position is harmless. I prefer this to teaching each derived class about visibility, because the text, border and line are all owned here and one decision in the base covers every kind of label.

Returning early from `CopyTo` when the label is hidden looks simpler, but I think it is wrong. The destination may already carry values from a previous copy, and skipping the assignments would leave the old text and border in place. Writing the cleared values explicitly gives the same outcome whether the destination is fresh or has been used before. It also keeps the method's habit of assigning every shared value each time.

Another option is to remember the old content in a spare field and blank `_content` while the label is hidden. Then `Content` would read as null in a property grid, a save would lose the text unless the spare field were stored too, and someone assigning new content to a hidden label would raise the question of which copy wins. Keeping the stored values untouched and deciding only at the copy avoids all of that.

The offset and the two styles still go across when the label is hidden. They describe how something would be drawn rather than adding anything to draw, so clearing them gains nothing. Leaving them outside the condition also means a visible label goes through the same assignments, in the same order, as it does now.

Saving needs care, because the default must stay silent. The writer passes the default to `WriteBool`, just as the border writer beside it does, and I expect that call to skip a value equal to its default. So a report with visible labels should come out with no new entry, and a report saved earlier, which has no such entry, loads with the field initializer's true. Only a report with hidden labels carries the extra value. A build that does not know the name may not accept that entry, which is the usual cost of a new stored setting and is limited to reports that use it.

`ShouldSerialize` has to take the new flag into account as well. Consider a label whose only change is `Visible` set to false. Without the extra comparison the method would return false for it, and whoever asks whether the label is worth writing could drop it, so the hidden state would vanish on reload. With the comparison it returns true. For a completely default label each term is still false, so the answer there remains false. `DataLabel` combines the base result with its position check, so it picks this up with no work of its own.

`Reset` and `AssignFrom` follow from the same thinking. A reset label that stayed hidden would be a confusing leftover, so `Reset` puts the flag back to true. Assigning from a hidden label should produce a hidden label, because otherwise cloning a field would quietly make its labels reappear. `AssignFrom` therefore copies the flag together with the content and the rest. The derived overrides call the base versions of both methods, so the flag travels through them too.

The property itself behaves like an ordinary setting: an equal value returns at once, and a real change stores the value and calls `OnPropertyChanged`. It carries a `DefaultValue` attribute built on the same constant as the initializer, the writer and the reset, so the default is stated once. The name `Visible` is what a report author would look for first. I do have to make sure that neither the base object nor a derived label already declares a member with that name, though I think that is unlikely for a label.

The comments need attention where they would become untrue. The overview at the top says that `CopyTo` pushes the settings onto the document-side label, and the comment inside the method says it copies each value. Neither holds for a hidden label, so both should state what happens in that case. The public documentation for the property should also say that hiding loses nothing, since that is the whole point of having it.

Tests should pin down the round trips. With the "Total" label hidden, the destination should get null, false and false with the offset 5, and after showing it again the original values. A destination that was filled by a visible copy first should end up cleared by a hidden one. A label with only `Visible` changed should report that it needs saving and should reload as hidden, while a default label should still report false and write nothing new. Finally, `Reset` should make a hidden label visible, and `AssignFrom` should carry the flag in both directions, from hidden to visible and the reverse.

@@ -1,10 +1,11 @@
 /*
- * Provides the settings shared by a chart field's data labels: content text, border and
- * connecting-line flags, an offset, and two ChartStyle objects for the text and the border. The
- * owner is fixed at construction, and its font seeds both styles. Setters store changed values and
- * raise OnPropertyChanged, while the ShouldSerialize and Reset members compare against and restore
- * the defaults. A generic props table writes and reads these values by name, and derived labels
- * can extend it. CopyTo pushes the settings onto a document-side DataLabelBase.
+ * Provides the settings shared by a chart field's data labels: a visibility switch, content text,
+ * border and connecting-line flags, an offset, and two ChartStyle objects for the text and the
+ * border. The owner is fixed at construction, and its font seeds both styles. Setters store changed
+ * values and raise OnPropertyChanged, while the ShouldSerialize and Reset members compare against
+ * and restore the defaults. A generic props table writes and reads these values by name, and
+ * derived labels can extend it. CopyTo pushes the settings onto a document-side DataLabelBase; for
+ * a hidden label it clears the content, border and connecting line there instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
         /// These defaults are used by the field initializers, the DefaultValue attributes, the
         /// writers and Reset. A property counts as set only when it differs from its default.
         /// </summary>
+        private const bool c_DefVisible = true;
         private const bool c_DefBorder = false;
         private const bool c_DefConnectingLine = false;
         private const double c_DefOffset = 0.0;
 
+        /// <summary>
+        /// Only CopyTo acts on this flag. The other fields keep their values while the labels are
+        /// hidden.
+        /// </summary>
+        private bool _visible = c_DefVisible;
         private string _content;
         private bool _border = c_DefBorder;
         private bool _connectingLine = c_DefConnectingLine;
@@ -116,7 +123,8 @@
         [DoNotObfuscateAttribute]
         internal virtual bool ShouldSerialize()
         {
-            return  ShouldSerializeContent()
+            return  _visible != c_DefVisible
+                    || ShouldSerializeContent()
                     || _border != c_DefBorder
                     || _connectingLine != c_DefConnectingLine
                     || _offset != c_DefOffset
@@ -132,6 +140,7 @@
         [DoNotObfuscateAttribute]
         internal virtual void Reset()
         {
+            _visible = c_DefVisible;
             ResetContent();
             _border = c_DefBorder;
             _connectingLine = c_DefConnectingLine;
@@ -158,9 +167,16 @@
             private const string c_Offset = "Offset";
             private const string c_Style = "Style";
             private const string c_BorderStyle = "BorderStyle";
+            private const string c_Visible = "Visible";
 
             public PropsTable()
             {
+                // Reports saved without this value keep the field's initial state, so their labels
+                // stay visible.
+                RegisterProp(c_Visible,
+                    (w, o) => { w.WriteBool(c_Visible, o._visible, c_DefVisible); },
+                    (r, o) => { o._visible = r.ReadBool(); });
+
                 // Content is written only when it is non-empty. The reader assigns the field
                 // directly, bypassing the setter and its notification.
                 RegisterProp(c_Content,
@@ -216,6 +232,7 @@
             // with no change notification, and the styles are copied into this label's own style
             // objects.
             DataLabelBase src = (DataLabelBase)source;
+            _visible = src._visible;
             _content = src._content;
             _border = src._border;
             _connectingLine = src._connectingLine;
@@ -228,15 +245,30 @@
         /// Copies to <see cref="DataLabelBase"/>.
         /// </summary>
         /// <param name="dst">Destination instance.</param>
+        /// <remarks>
+        /// If <see cref="Visible"/> is false, the destination gets no content, border or connecting
+        /// line. This object itself is not changed.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void CopyTo(Document.FlexChart.DataLabelBase dst)
         {
-            // Copies each value onto the document-side label through its setters, and copies the
+            // Sets the values on the document-side label through its setters, and copies the
             // styles into that label's Style and BorderStyle objects. Derived classes call this
             // first and then add their own values.
-            dst.Border = _border;
-            dst.ConnectingLine = _connectingLine;
-            dst.Content = _content;
+            if (_visible)
+            {
+                dst.Border = _border;
+                dst.ConnectingLine = _connectingLine;
+                dst.Content = _content;
+            }
+            else
+            {
+                // Everything that would be drawn is cleared explicitly, because the destination
+                // may still hold values from an earlier copy.
+                dst.Border = false;
+                dst.ConnectingLine = false;
+                dst.Content = null;
+            }
             dst.Offset = _offset;
             _style.CopyTo(dst.Style);
             _borderStyle.CopyTo(dst.BorderStyle);
@@ -253,6 +285,30 @@
         #endregion Overrides
 
         #region Public
+        /// <summary>
+        /// A value indicating whether the <see cref="FlexChartField"/>'s data labels are shown.
+        /// </summary>
+        /// <remarks>
+        /// Hiding the data labels keeps all their other settings, so showing them again brings back
+        /// the same content, border and connecting line.
+        /// </remarks>
+        [DefaultValue(c_DefVisible)]
+        public bool Visible
+        {
+            get
+            {
+                return _visible;
+            }
+            set
+            {
+                if (_visible == value)
+                {
+                    return;
+                }
+                _visible = value;
+                OnPropertyChanged();
+            }
+        }
         /// <summary>
         /// Specifies the content of the <see cref="FlexChartField"/>'s data labels.
         /// </summary>
